Make the subscription line-item CSV keep every value under its own heading. Today values are joined with bare commas, so a display name containing a comma pushes the rest of the row to the right, and so does an amount formatted on a server whose culture uses a decimal comma. A value containing a comma, double quote or line break, additional values included, should come out as one standard quoted CSV field with inner quotes doubled. Numbers should read the same whatever the server culture. Column order, header text, date text, empty fields for missing dates and the trailing comma must stay as they are.

The row is built in ToString with a plain string.Join over a comma, and the additional values are appended with a second plain join. The comment above it admits the consequence: values are joined without escaping, so a comma in a name shifts the columns. That is a poor property for a report whose only structure is position. The header promises 24 names in a fixed order, and a single awkward product name is enough to break the match between names and values for that row.

There is a second way to the same fault that the comment does not mention. The dates are formatted with CultureInfo.InvariantCulture, but TotalRevenue is handed to string.Join as it is, which calls its ordinary ToString and therefore follows the current culture. On a server running with Swedish or German settings a decimal gets a decimal comma, and that comma is indistinguishable from a field separator. So the file can be misaligned even when no text value contains anything unusual.

Take a DisplayName of Coffee, dark roast. Under the present lines it goes in bare, so a CSV reader sees Coffee in the display name column and dark roast in the next one, and every later value sits one place too far right. With the new lines the same value is written as "Coffee, dark roast" including the quotes, and a reader gives it back as one field with the following values where the header says they are.

Take a TotalRevenue of 1234.50 under sv-SE. Today the last named field becomes 1234,50, which reads as a revenue of 1234 followed by a stray 50 in the first unnamed column. That is worse than an obvious shift, because the figure under the heading looks plausible. Formatted with the invariant culture it is 1234.50 in one column. On a server whose culture already uses a point, the plain text of that number is the same as before.

Quoting alone would be enough to stop the shift, since 1234,50 would simply be wrapped. I don't want to stop there, because the same report would then carry different number text depending on which machine produced it, next to dates that are already fixed to the invariant culture. Treating numbers the way dates are treated gives one rule for the whole row.

Another option is to replace commas in names with something harmless, or to switch the separator to a semicolon. The first alters the merchant's data, and the second changes the format for everyone who reads the file and only moves the problem to names containing semicolons. The usual CSV convention, wrapping a field in double quotes and doubling any quote inside it, keeps the data intact and leaves ordinary fields exactly as they are. I quote only when a field needs it for that reason: quoting everything would change every row in the report.

I put the rule in one place, FormatField, rather than wrapping selected properties at the call. Picking out the fields that look risky invites the next person to add a column and forget. Every value, named or additional, goes through JoinFields, which applies FormatField and joins with FieldSeparator. FormatField checks for IFormattable and passes the invariant culture, which covers integers, decimals and dates, and falls back to ToString for everything else, such as strings and the IsActive flag.

That makes the explicit culture on StartDate, EndDate and LastTransactionDate redundant, so they can be passed as values. A DateTime formatted with a null format string and the invariant culture gives the same text as ToString with that culture alone, so the date columns don't move. A nullable date without a value boxes to null, and FormatField returns an empty string for it, which keeps the empty field that the comment describes.

The set of characters that triggers quoting is comma, double quote, carriage return and line feed. The line breaks matter as much as the comma: today a line break inside a name ends the record halfway, while in a quoted field a CSV reader treats it as content. A value with a double quote and no comma, say 19" rack, also changes, from bare text to "19"" rack". That is needed, since readers disagree about a stray quote in an unquoted field, but anything that splits lines on commas by hand will now see the quotes.

The additional values need the same treatment, because one of them containing a comma currently occupies two unnamed columns. I keep the separator before them unconditional, so a row without any still ends in a comma as it does now. What still has to be checked is whether whoever fills AdditionalValues already quotes them; if so, the quotes would be doubled. The present join gives no hint of that, and the comment says nothing is escaped, so they are probably raw.

The header goes through JoinFields as well. GetSubscriptionCSVHeader keeps its signature, and DefaultReportingService, which encodes its result as UTF-8 with a line break after it, gets the same text, since none of the column names needs quoting. Sharing the path means a future heading with a comma in it is handled too. JoinFields takes an IEnumerable of object, so a string array and a sequence of strings both fit through covariance, and I import System.Collections.Generic for it. The comments that describe the unescaped join have to be rewritten, as they stop being true.

A test should parse the row with a real CSV reader rather than compare substrings. It should set DisplayName to a text with a comma, a quote and a line break, and check that Total Revenue is still the 24th field and that the name comes back unchanged. It should run once with the current culture set to sv-SE and expect 1234.50. It should also pin the quiet cases: null EndDate and LastTransactionDate give empty fields, null AdditionalValues leave only the trailing comma, an additional value with a comma stays one field, and a row of ordinary values contains no quotes at all.

@@ -1,7 +1,9 @@
 /*
- * Extends the line-item CSV row with subscription fields and writes it as one comma-joined line,
- * with a matching header built by GetSubscriptionCSVHeader.
+ * Extends the line-item CSV row with subscription fields and writes it as one CSV record, with a
+ * matching header built by GetSubscriptionCSVHeader. Fields that hold a comma, a double quote or a
+ * line break are quoted, and numbers and dates do not depend on the culture of the server.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using EPiServer.Commerce.Reporting.Order.StoreModels;
 using Mediachase.Commerce.Orders;
@@ -10,6 +12,15 @@
 {
     public class LineItemSubscriptionReportingModel : LineItemReportingModel
     {
+        private const string FieldSeparator = ",";
+
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// A field that holds any of these has to be quoted to stay in its own column.
+        /// </summary>
+        private static readonly char[] CharactersToQuote = { ',', '"', '\r', '\n' };
+
         public string OrderStatus { get; set; }
         
         public PaymentPlanCycle CycleMode { get; set; }
@@ -34,18 +45,18 @@
         public decimal TotalRevenue { get; set; }
 
         /// <summary>
-        /// Converts the object to string.
+        /// Converts the object to one CSV record, without a line break at the end.
         /// </summary>
-        /// <returns>Convert <see cref="LineItemSubscriptionReportingModel"/> to string</returns>
+        /// <returns>The 24 named fields in header order, then the additional values.</returns>
         public override string ToString()
         {
             // Column order must match GetSubscriptionCSVHeader. OrderGroupId fills "Subscription
             // Id" and OrderStatus fills "Subscription Status", and OrderNumber and OrderCreated
-            // are left out. Values are joined without escaping, so a comma in a name shifts the
-            // columns. A null EndDate or LastTransactionDate gives an empty field. Dates use the
-            // invariant culture. A trailing comma is written even when there are no additional
-            // values.
-            return string.Join(",",
+            // are left out. FormatField turns each value into its CSV text, so a comma in a name
+            // stays inside its own column. A null EndDate or LastTransactionDate gives an empty
+            // field. A trailing comma is written even when there are no additional values.
+            return JoinFields(new object[]
+                    {
                         LineItemId,
                         LineItemCode,
                         DisplayName,
@@ -66,15 +77,16 @@
                         MaxCyclesCount,
                         CompletedCyclesCount,
                         IsActive,
-                        StartDate.ToString(CultureInfo.InvariantCulture),
-                        EndDate?.ToString(CultureInfo.InvariantCulture),
-                        LastTransactionDate?.ToString(CultureInfo.InvariantCulture),
-                        TotalRevenue) + "," + string.Join(",", AdditionalValues ?? Enumerable.Empty<string>());
+                        StartDate,
+                        EndDate,
+                        LastTransactionDate,
+                        TotalRevenue
+                    }) + FieldSeparator + JoinFields(AdditionalValues ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
-        /// Returns 24 column names, one for each value written by ToString. There are no names for
-        /// the additional values, so those fall into unnamed columns.
+        /// Returns 24 column names, in the order in which ToString writes their values. There are
+        /// no names for the additional values, so each of those takes one unnamed column after them.
         /// </summary>
         public static string GetSubscriptionCSVHeader()
         {
@@ -106,7 +118,39 @@
                 "Total Revenue"
               };
 
-            return string.Join(",", headers);
+            return JoinFields(headers);
+        }
+
+        /// <summary>
+        /// Joins the values into one piece of a CSV record, each value in its own column.
+        /// </summary>
+        private static string JoinFields(IEnumerable<object> values)
+        {
+            return string.Join(FieldSeparator, values.Select(FormatField));
+        }
+
+        /// <summary>
+        /// Gives the CSV text of one value. Numbers and dates use the invariant culture, so a
+        /// number never brings a decimal comma into the row. Null gives an empty field.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            var text = value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value?.ToString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            // Inside a quoted field a double quote is written twice.
+            return Quote + text.Replace(Quote, Quote + Quote) + Quote;
         }
     }
 }
